A failed call of a connector operation cannot say whether the app acted anyway. The result type's own comment promises that a failed write whose answer was lost is marked as "done unknown", but a failure today carries only a message. A create or send that timed out after reaching the app therefore looks exactly like one that was never sent. A caller may then retry it and duplicate an irreversible act.

A failure should be able to say that its outcome is unknown, and only writes should ever be able to. Read failures always mean nothing changed.

The result of a call is a record with four positional members: `Outcome`, `Message`, `Body` and `Said`. It has three factories. `Success` fills the summary and body, `Failure` fills only the message, and `Refusal` fills the message and the app's own words. The doc comment above the record describes two kinds of failure. In one, nothing was done. In the other, a write's answer was lost, so whether it was done is unknown. Nothing in the record can tell these apart. `Failure(message)` builds the same shape in both cases, and the message is only human text. Code that reacts to results, probably the mapping from `ConnectionToolOutcome` to act outcomes in the runtime, can only treat every failure the same way.

That matters because of what operations can do. `ToolEffect` has `IrreversibleSend` next to `Read`, and `ConnectorOperation` carries `Creates` and `FinalAct`. An operation that opens an issue or sends a message, and whose connection drops after the request left, may well have succeeded on the app's side. If that comes back as a plain failure, nothing stops a retry, and the second attempt creates a duplicate. The contract the comment states is the right one. The type simply does not carry it, and I count that as the bug.

I want the uncertainty to ride on the failure, not be a new outcome. `ConnectionToolOutcome` is switched on elsewhere, for example `ConnectionToolOutcome.Success => SpaceItemActOutcomes.Done`. A fourth enum value would fall into whatever default those switches have, or throw at run time if there is none. An uncertain write is still a failure as far as the agent's turn goes, since it got no answer. Keeping `Outcome` at `Failure` keeps every existing mapping correct and adds one more fact on top.

So the record gets a flag, `Uncertain`, with a private init. Only the record itself can set it, and `Success` or `Refusal` can never carry it. A refusal is the app answering no, so the answer was not lost. A success answered. The flag is a body property, not a positional one, so the positional constructor and the deconstruction stay as they are. `ConnectionToolResult.Failure(...)` in the agent loop and the GitHub connector's `Refusal` and `Success` calls compile unchanged and give what they give today, with `Uncertain` false.

To set the flag I add a factory, `Lost`, that takes the operation as well as the message. I considered an overload `Failure(message, uncertain)`. It would invite a connector to pass true for a read, which is meaningless because a read changes nothing. Deriving the flag from the operation's effect keeps the rule in one place. For that I give `ConnectorOperation` a computed `Writes`, true whenever `Effect` is not `Read`. It is a computed property with no backing field, so it does not take part in the record's equality, and operations compare as before. It also holds if more write effects are added later, because it asks "not a read" and not "is `IrreversibleSend`".

Two examples. Take an operation declared with `ToolEffect.IrreversibleSend`, whose request times out after it was sent. Today the connector can only return `Failure("...")`, giving Outcome `Failure`, Body null, Said null, with no further sign. With the change, `Lost(operation, "...")` gives Outcome `Failure`, the same message, Body and Said null, and `Uncertain` true. Take instead an operation left at the default `ToolEffect.Read` whose answer is lost. `Lost` gives `Uncertain` false, the same as `Failure` would. That is correct, because nothing was changed and a retry is harmless.

Equality follows from the record. `Failure(m)` and `Lost(writeOperation, m)` now compare unequal because `Uncertain` differs. `Failure(m)` and `Lost(readOperation, m)` compare equal. A `with` expression on a lost result keeps the flag, since `with` copies every property, private init included.

The comments have to follow. The record's summary now names the flag as the place where "done unknown" lives. The `ToolEffect` summary says a write whose answer is lost may still have taken effect. The outcome enum gets a note that a failure can be uncertain, so nobody reading the switch takes `Failure` to mean "nothing happened". `ConnectorOperation`'s existing text about writes stays true.

Beyond this file, connectors have to start returning `Lost` where a write's response is lost. The GitHub connector's path for opening an issue is the likely first one. The runtime should probably refuse to retry, or should surface the doubt, when `Uncertain` is set. Both still have to be checked. Until then every existing call behaves exactly as today, because nothing produces an uncertain result yet.

Tests should pin down several things. `Lost` on an `IrreversibleSend` operation gives Outcome `Failure` with `Uncertain` true and keeps the message. `Lost` on a `Read` operation gives `Uncertain` false. `Failure`, `Success` and `Refusal` all give `Uncertain` false. `Writes` is false for the default effect and true for `IrreversibleSend`. A lost write and a plain failure with the same message do not compare equal.

@@ -27,7 +27,10 @@
 /// <summary>One secret of a connection, such as a token.</summary>
 public sealed record ConnectionSecretField(string Name, string Label, bool Required);
 
-/// <summary>What an operation does beyond the connector: a read changes nothing.</summary>
+/// <summary>
+/// What an operation does beyond the connector: a read changes nothing; a write changes the app, and when its answer is
+/// lost it may have taken effect all the same.
+/// </summary>
 public enum ToolEffect
 {
     Read,
@@ -55,6 +58,9 @@
     public IReadOnlyList<string> Summary { get; init; } = [];
 
     public bool FinalAct { get; init; }
+
+    /// <summary>Whether the operation changes the app, so that a lost answer leaves unknown whether it was done.</summary>
+    public bool Writes => Effect != ToolEffect.Read;
 }
 
 /// <summary>One connection's settings and secrets, as a connector reads them.</summary>
@@ -84,6 +90,10 @@
     public static ConnectionVerification Unreachable(string message) => new(ConnectionVerificationOutcome.Unreachable, message);
 }
 
+/// <summary>
+/// How a call of an operation ended. A failure does not always mean nothing was done: see
+/// <see cref="ConnectionToolResult.Uncertain"/>.
+/// </summary>
 public enum ConnectionToolOutcome
 {
     Success,
@@ -93,13 +103,27 @@
 
 /// <summary>
 /// What a call of an operation left: a success with its summary and body; a failure, where nothing was done or, for a write
-/// whose answer was lost, whether it was done is unknown; or the app's refusal, with the app's own words.
+/// whose answer was lost, whether it was done is unknown, which <see cref="Uncertain"/> tells; or the app's refusal, with
+/// the app's own words.
 /// </summary>
 public sealed record ConnectionToolResult(ConnectionToolOutcome Outcome, string Message, string? Body, string? Said)
 {
     public static ConnectionToolResult Success(string summary, string body) => new(ConnectionToolOutcome.Success, summary, body, null);
 
+    /// <summary>
+    /// True only on a failure of a write whose answer was lost: the app may have done it, so it must not be taken for a
+    /// call that did nothing, nor made again as if it had failed cleanly.
+    /// </summary>
+    public bool Uncertain { get; private init; }
+
     public static ConnectionToolResult Failure(string message) => new(ConnectionToolOutcome.Failure, message, null, null);
+
+    /// <summary>
+    /// A failure whose answer never came back. For a write the app may have done it all the same, so the result is
+    /// uncertain; a read changed nothing, so for a read it is a plain failure.
+    /// </summary>
+    public static ConnectionToolResult Lost(ConnectorOperation operation, string message) =>
+        new(ConnectionToolOutcome.Failure, message, null, null) { Uncertain = operation.Writes };
 
     public static ConnectionToolResult Refusal(string message, string? said) => new(ConnectionToolOutcome.Refusal, message, null, said);
 }
